The on-device HTML log never shrinks. Every session appends a new header and rows to the same file in the persistent data folder, and nothing ever trims it. On a phone used for testing over weeks, it slowly eats storage and becomes too big to open or pull off the device. Keep the file under a fixed size. When it passes the limit, move its content aside to a single previous file, replacing any older one, and continue in a fresh file that starts with a clear header. No queued lines may be lost when this happens.

Right now `Init` builds `outpath` from `AssetManager.PERSISTENT_DATA_PATH` plus "/outLog.html" and opens it with a `StreamWriter` in append mode to write the green "LogOut Start" header. `Update` later drains `mWriteTxt` into the same file, also in append mode. Nothing ever truncates, deletes or replaces the file. Each call to `EnableOutLog` in a new session adds another header and keeps appending below everything written before. The file's size is simply the sum of every session ever logged on that device.

For a log that exists to be read on a phone or copied off it, that is the real weakness. Error and exception rows carry a full stack trace with `<br>` in place of every newline, so a chatty session can easily add megabytes. Nothing stops that growth. I want a hard upper bound on what stays on the device, while keeping the recent history people actually look at.

I'll keep the current path and format. `outLog.html` keeps its name and its row layout, so anything that fetches that file by name still finds the newest rows there. Next to it I keep one backup, `outLog_old.html`, in the same folder. When the live file passes a size limit, I delete any existing backup, move the live file onto the backup name, and start a new live file. At most two files ever exist, so the storage used is bounded by roughly twice the limit plus one frame's batch.

The limit is a private constant, `MaxLogFileBytes`, set to 2 * 1024 * 1024 bytes. The check is a strict greater-than against `FileInfo.Length`. A file of exactly 2,097,152 bytes stays where it is, and one of 2,097,153 bytes is moved. I compute `backuppath` in `Init` next to `outpath`, so both are built from the same persistent path in the same place.

The check has to run in two places. The first is at startup, before the header is written. If the previous session left a 3 MB file, today that file just keeps growing. With the new check, `EnableOutLog` moves it to the backup name, and the fresh `outLog.html` starts with the "LogOut Start" header and today's timestamp. The second place is during the session. A long session could otherwise blow far past the limit, because `Init` only runs once; the `enableOutLog` flag guards it.

The mid-session check belongs in `Update`, and this is where the current flushing code gets in the way. Today it loops over a copy of the queue and opens a new `StreamWriter` for every single row, then calls `mWriteTxt.Remove(s)` for each. Checking the size inside that loop would mean a `FileInfo` lookup per row on top of an open per row. Instead, I rewrite the flush to take a snapshot of `mWriteTxt`, write the whole batch through one writer, and then check the size once. That puts rotation at a frame boundary, never in the middle of a batch, and it also removes the repeated opens that were already wasteful.

For removing flushed entries, I use `mWriteTxt.RemoveRange(0, arr.Length)` after the writer is closed, rather than clearing the list before writing. Anything that lands in the queue while the batch is written sits after the snapshot and survives for the next frame. If the write throws partway through, the whole batch stays queued and is tried again. That can produce a duplicate row, but it never silently drops one. The old per-row `Remove(s)` removed the first equal string. When two identical rows shared the same second-resolution timestamp, it still removed the right number of entries. `RemoveRange` over the snapshot length removes exactly what was written, so the behaviour matches for that case too. `HandleLog` is probably called on the main thread through `GameSystem.Instance.unityLogAction`, so these operations do not race. That still needs checking against how `GameSystem` raises the action.

After a mid-session move, the new file would otherwise start with bare `<tr>` rows and no marker. I pull the header write out of `Init` into `WriteHeader(string title)`, keeping the exact format string and colour. `Init` calls it with "LogOut Start", as today, and `Update` calls it with "LogOut Continued" after a move. Someone opening the fresh file can then tell the session did not begin there and that the earlier part is in the backup.

The move itself lives in `RotateIfTooLarge`. It returns true only when the file was actually moved, so the caller knows whether a header is needed. A missing file counts as not too large, because `FileInfo.Exists` is checked first. `File.Delete` and `File.Move` can fail on a device, for example with a sharing conflict or a permissions quirk in the persistent folder. In that case I catch `IOException` and `UnauthorizedAccessException`, return false, and keep appending to the current file. The next flush tries again. Logging must never crash the game, and there is no handled path for failure here today either.

I deliberately avoid `Debug.Log` calls inside the rotation path. After `Init`, every Unity log goes through `HandleLog` into `mWriteTxt`. A message emitted during rotation would queue another row on every frame where the move fails, which is noise at best. The single `Debug.LogWarning` of the path in `Init` stays where it is, before `HandleLog` is hooked.

An example mid-session: the live file is at 2,097,000 bytes, and three info rows of about 120 bytes each are queued. Today all three are appended, each with its own file open, and the file ends near 2,097,360 bytes and keeps growing. With the new lines, the three rows are written in one open, the file is then 2,097,360 bytes, which is greater than 2,097,152, and it is moved to `outLog_old.html`. A new `outLog.html` is created holding only the "LogOut Continued" header and timestamp, and the next frame's rows go there. A second example at startup: a 500 KB leftover file is under the limit, so nothing moves, and the "LogOut Start" header is appended as it is today.

Some things stay exactly as they are. The public surface is unchanged: `EnableOutLog`, `Instance` and `Log` keep their signatures, which matters because the constants code calls `CellPhoneOutLog.EnableOutLog()` and the scene registration adds the component by type. `HandleLog`'s row formats and the on-screen `mLines` buffer are untouched. The file header comment describes the flush as simply appending the queue, so I extend it to describe the size limit and the single backup. I also replace the comment in `Update` about per-line reopening, which would become false.

A test should pin several things down. Pre-seed `outLog.html` above the limit and call `EnableOutLog`: the backup holds the old bytes, and the live file starts with the "LogOut Start" header. Pre-seed a file exactly at the limit: it is not moved. Push queued rows across the limit in `Update`: the backup is replaced rather than accumulated, the new file starts with "LogOut Continued", and every queued row appears exactly once across the two files. Finally, make the file unmovable: logging continues into the oversized file without an exception.

@@ -4,6 +4,8 @@
  * run: it reactivates the object, writes a timestamped header and hooks HandleLog to GameSystem's
  * log action, once. HandleLog only queues formatted table rows, and Update, which runs while the
  * object is active, appends that queue to the file.
+ * When the file grows past MaxLogFileBytes it is moved to outLog_old.html (replacing any earlier
+ * backup) and a fresh file is started with a new header, so at most two log files stay on the device.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 		public static CellPhoneOutLog Instance;
 		
 		private string outpath;
+		private string backuppath;
+
+		/// <summary>
+		/// Size in bytes above which outLog.html is moved aside to outLog_old.html and restarted.
+		/// </summary>
+		private const long MaxLogFileBytes = 2 * 1024 * 1024;
 
 		/// <summary>
 		/// Guards EnableOutLog so the header is written and the handler hooked only once.
@@ -43,31 +51,68 @@
 		void Init()
 		{
 			outpath = AssetManager.PERSISTENT_DATA_PATH + "/outLog.html";
+			backuppath = AssetManager.PERSISTENT_DATA_PATH + "/outLog_old.html";
 			
 			Debug.LogWarning (">>>>>>> path : " + outpath);
+			RotateIfTooLarge();
+			WriteHeader("LogOut Start");
+			
+			GameSystem.Instance.unityLogAction += HandleLog;
+		}
+
+		void WriteHeader(string title)
+		{
 			using (StreamWriter sw = new StreamWriter( outpath , true, Encoding.UTF8))
 			{
-				sw.WriteLine(string.Format("<font color = '00bb00'><br><br><br>//{0}<br>//{1}<br><br></font>","LogOut Start",System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
+				sw.WriteLine(string.Format("<font color = '00bb00'><br><br><br>//{0}<br>//{1}<br><br></font>",title,System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
 			}
-			
-			GameSystem.Instance.unityLogAction += HandleLog;
+		}
+
+		/// <summary>
+		/// Moves outLog.html to outLog_old.html when it is larger than MaxLogFileBytes.
+		/// Returns true if the file was moved, so the caller can start it again with a header.
+		/// </summary>
+		bool RotateIfTooLarge()
+		{
+			FileInfo info = new FileInfo(outpath);
+			if(!info.Exists || info.Length <= MaxLogFileBytes)
+				return false;
+
+			try
+			{
+				if(File.Exists(backuppath))
+					File.Delete(backuppath);
+				File.Move(outpath, backuppath);
+			}
+			catch(IOException)
+			{
+				// Keeps appending to the current file if it cannot be moved; the next flush tries again.
+				return false;
+			}
+			catch(System.UnauthorizedAccessException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		void Update()
 		{
 			if(enableOutLog && mWriteTxt.Count>0)
 			{
-				// Iterates a copy so removing flushed entries from mWriteTxt does not break the
-				// loop; each line reopens the file in append mode.
+				// Writes a snapshot of the queue with a single open of the file and only then drops
+				// those entries, so lines queued meanwhile or left by a failed write are kept.
 				string[] arr = mWriteTxt.ToArray();
-				foreach(string s in arr)
+				using (StreamWriter sw = new StreamWriter( outpath , true, Encoding.UTF8))
 				{
-					using (StreamWriter sw = new StreamWriter( outpath , true, Encoding.UTF8))
-					{
+					foreach(string s in arr)
 						sw.WriteLine(s);
-					}
-					mWriteTxt.Remove(s);
 				}
+				mWriteTxt.RemoveRange(0, arr.Length);
+
+				// Checks the size once per flush and starts a fresh file when the limit is passed.
+				if(RotateIfTooLarge())
+					WriteHeader("LogOut Continued");
 			}
 		}
 
